Setting the change-icon popup's open flag to true directly, as a two-way binding can, shows the popup with no content or with whichever context was current last. However it is opened, it must show its own context's icon, so users never edit the wrong one.

There are two ways to open this popup, and only one of them does the work. OpenPopup creates ChangeIconContent if it is null, hands this.context to the provider and then raises IsChangeIconPopUpOpen. The property also has a public setter, and that setter only stores the value. Anything that assigns true, most likely a two-way binding on a popup or toggle, skips the content and the context. The flag then claims an open popup that nobody prepared.

On a fresh instance, assigning true today leaves ChangeIconContent null with the flag at true, so the popup is probably blank. The second case is worse. Say instance A is opened through OpenPopup and closed, then B is opened and closed, and then A's flag is set to true. A's content exists, but the provider still holds B's context, and the content view model follows the provider's current context, so A probably shows B's icon. With preparation in the setter, the first case gets content and its own context before the flag goes up, and the second makes A's context current again. The module registers this type by its interface without a shared lifetime, so several instances side by side are to be expected.

I could make the setter private, but it carries an inheritdoc and so belongs to the interface, and bindings may write false through it when the popup is dismissed. So I let the setter prepare whenever the value is true and have OpenPopup simply assign true. The order stays content, context, flag, and OpenPopup still sets the context exactly once per call, even when the popup is already open. That is why I do not skip preparation for an already raised flag: a repeated OpenPopup sets the context again today and should keep doing so. The visible consequence is that assigning true to an open popup now also makes its context current again.

Assigning false must touch neither the factory nor the provider, because ClosePopup goes through the same setter. Tests should pin down that assigning true on a new instance creates content and sets its context before the flag changes, that a second open reuses the content but sets the context again, that OpenPopup calls SetContext once, and that assigning false calls neither collaborator.

@@ -59,12 +59,25 @@
 
             set
             {
+                // The flag can also be raised from outside, for example by a two-way binding, so
+                // the popup is prepared here and not only in OpenPopup.
+                if (value)
+                {
+                    this.PreparePopup();
+                }
+
                 this.Set(value, "IsChangeIconPopUpOpen");
             }
         }
 
         /// <inheritdoc />
         public void OpenPopup()
+        {
+            // The setter prepares content and context before it raises the flag.
+            this.IsChangeIconPopUpOpen = true;
+        }
+
+        private void PreparePopup()
         {
             // Content is created once per instance and reused on later opens.
             if (this.ChangeIconContent == null)
@@ -75,8 +88,6 @@
             // The content exists before the context is set, so the content view model's observer
             // on CurrentContext can react to this context.
             this.contextProvider.SetContext(this.context);
-
-            this.IsChangeIconPopUpOpen = true;
         }
 
         private void ClosePopup()
